The brush tool keeps a set of parts it works on, but the user has no means of changing it: the mesh selection panel is shown by default and is empty. Someone brushing on several meshes cannot leave one out.

The panel should offer every mesh as a numbered choice, plus one choice for all of them when there are several. It must always match the current selection, including after the meshes are replaced or the tool is disposed. Code that alters the selection itself needs a way to update the panel. What is selected initially must not change.

The tool already has both halves of a mesh selection, but they are not connected. SelectedParts holds the parts the brush works on, and panelMeshSelection is the place in the user interface meant for choosing them. The panel is created as an empty StackPanel, and the constructor only decides whether it is Visible or Collapsed. With showMeshSelection true, the user therefore gets a visible panel with nothing in it.

Take three parts A, B and C, and a call to SetInitialSelectionForAllParts(true). Today SelectedParts becomes A, B and C, the panel has no children, and the user cannot drop B. With the new lines the panel holds "All meshes", "Mesh 1", "Mesh 2" and "Mesh 3", all checked. Clicking "Mesh 2" leaves A and C in the set and puts "All meshes" in its indeterminate state. Clicking "All meshes" then brings B back.

The set stays the single source of truth. A click changes SelectedParts first, and then RefreshMeshSelection derives every check mark from it. The alternative is to let the boxes hold the state and compute the set from them, but SelectedParts is a public set that other code probably reads and may well fill, so it has to remain authoritative. Code that changes it directly cannot be noticed, because a HashSet raises no events. That is why the refresh is public, and why the comment on SelectedParts tells such code to call it.

I hook Click rather than Checked and Unchecked. Setting IsChecked from code raises the latter two, so every refresh would run back into the selection logic and I would need a flag to suppress it. Click comes from the user's own click, so a refresh stays a plain one-way copy from the set to the boxes.

The box for all meshes needs some care. By the time Click arrives, WPF has already toggled it, and a box with IsThreeState left at false goes from indeterminate to unchecked. Trusting IsChecked there would clear a partial selection, whereas most people expect it to be completed. So the handler ignores the box's own state and asks the set: if every listed part is selected it deselects them, otherwise it selects them all. With a single mesh this box would only repeat "Mesh 1", so it is collapsed unless there is more than one part box.

The part boxes go into a private inner panel instead of straight into panelMeshSelection. That field is public, and a host may have put something of its own there; clearing the whole panel on each rebuild would wipe that out. Only the inner panel is ever cleared. I also leave Visibility of panelMeshSelection to the constructor. I know of a host that collapses the panel right after creating the tool, and a rebuild must not bring it back. The boxes are built even when showMeshSelection is false, so a host that shows the panel later finds it filled.

The list has to follow the meshes. RefreshMeshForDrawingAndInitializeBrush replaces the selection with the ToothPart objects among the meshes it receives, so the panel must offer exactly those; otherwise a click on an old box would put a replaced mesh back into the set. SetInitialSelectionForAllParts works on Parts, so it lists Parts again. This also picks up anything the owner has added to that list since construction. Dispose empties the inner panel as well, because a leftover box could otherwise refill the set that Dispose has just cleared.

Existing results stay as they are. The constructor still selects nothing, so the boxes start unchecked until something selects parts. The two methods fill SelectedParts just as they do now, and the listing comes after that. The constructor does now walk through the list of parts, which it previously only stored, so the listing treats a null list as empty rather than making construction fail on it.

For the labels I use plain numbers in list order. I would prefer a descriptive name, but whether ToothPart has one fit for display still has to be checked, and its ToString may give no more than a type name. Numbers are at least unambiguous within one panel. They restart at 1 whenever the list is rebuilt, so a mesh may get another number after a refresh with a different list.

A test should construct the tool with three parts and expect three unchecked boxes and an empty SelectedParts. It should then select all, raise Click on the second box after unchecking it, and expect two parts in the set and an indeterminate box for all. Raising Click on that box should give three parts again, and once more should give none. Further cases worth pinning down are a single part, where the box for all is collapsed; a refresh with one ToothPart and one other object, which lists one box; a direct change to SelectedParts followed by RefreshMeshSelection; and Dispose, after which no part box remains.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Brush tool that marks regions on the given meshes with a feature label (the marks live in a texture of the
-    /// meshes, named by TextureID).
+    /// meshes, named by TextureID). The user picks the meshes it works on in panelMeshSelection, which holds a check
+    /// box for each of them.
     /// </summary>
     public class Registration3DToolBrush : UserControl, IDisposable
     {
@@ -20,6 +21,9 @@
         public ValueSlider sliderAutomaticMarkingDistance = new ValueSlider(), BrushSlider = new ValueSlider();
         public StackPanel panelMeshSelection = new StackPanel(), panelMeshTypeSelection = new StackPanel();
         public CheckBox checkBoxInverseBrush = new CheckBox();
+
+        private readonly CheckBox _checkBoxAllParts = new CheckBox { Content = "All meshes" };
+        private readonly StackPanel _panelPartBoxes = new StackPanel();
 
         public Registration3DToolBrush(Scene scene, List<ToothPart> parts, int featureLabel, GetMarkerColorsDelegate getColors,
                                        ToothPartTypeCollection partTypes, double brushSizeFactor = 1.0, bool showMeshSelection = true)
@@ -39,6 +43,10 @@
             BrushSizeFactor = brushSizeFactor;
             TextureID = _nextTextureId++;
             panelMeshSelection.Visibility = showMeshSelection ? Visibility.Visible : Visibility.Collapsed;
+            _checkBoxAllParts.Click += (sender, args) => OnAllPartsClicked();
+            panelMeshSelection.Children.Add(_checkBoxAllParts);
+            panelMeshSelection.Children.Add(_panelPartBoxes);
+            ListPartsForSelection(parts);
             var panel = new StackPanel();
             foreach (UIElement e in new UIElement[] { panelMeshTypeSelection, panelMeshSelection, BrushSlider, checkBoxInverseBrush, buttonMarkAutomatic,
                                                       sliderAutomaticMarkingDistance, buttonMarkAll, buttonDeleteMarks, buttonInvertMarks })
@@ -58,7 +66,9 @@
         public FreeformBrushType BrushType { get; set; }
         public bool BrushRemoveModeByDefault { get; set; }
 
-        /// <summary>The parts the brush works on.</summary>
+        /// <summary>
+        /// The parts the brush works on. Code that changes this set directly calls RefreshMeshSelection afterwards.
+        /// </summary>
         public HashSet<ToothPart> SelectedParts { get; } = new HashSet<ToothPart>();
 
         /// <summary>The parts whose marks were changed with this brush.</summary>
@@ -73,6 +83,7 @@
             Scene = scene;
             SelectedParts.Clear();
             SelectedParts.UnionWith(meshes.OfType<ToothPart>());
+            ListPartsForSelection(meshes.OfType<ToothPart>());
         }
 
         /// <summary>Shows the part's marks again after its weights were changed outside the brush.</summary>
@@ -86,10 +97,57 @@
             SelectedParts.Clear();
             if (selected)
                 SelectedParts.UnionWith(Parts);
+            ListPartsForSelection(Parts);
+        }
+
+        /// <summary>Brings the check boxes in panelMeshSelection in line with SelectedParts.</summary>
+        public void RefreshMeshSelection()
+        {
+            var boxes = _panelPartBoxes.Children.OfType<CheckBox>().ToList();
+            foreach (var box in boxes)
+                box.IsChecked = SelectedParts.Contains((ToothPart)box.Tag);
+
+            int checkedCount = boxes.Count(box => box.IsChecked == true);
+            if (checkedCount == 0)
+                _checkBoxAllParts.IsChecked = false;
+            else if (checkedCount == boxes.Count)
+                _checkBoxAllParts.IsChecked = true;
+            else
+                _checkBoxAllParts.IsChecked = null;
+            _checkBoxAllParts.Visibility = boxes.Count > 1 ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        private void ListPartsForSelection(IEnumerable<ToothPart> parts)
+        {
+            _panelPartBoxes.Children.Clear();
+            foreach (var part in parts ?? Enumerable.Empty<ToothPart>())
+            {
+                var box = new CheckBox { Content = "Mesh " + (_panelPartBoxes.Children.Count + 1), Tag = part };
+                box.Click += (sender, args) => SelectParts(new[] { part }, box.IsChecked == true);
+                _panelPartBoxes.Children.Add(box);
+            }
+            RefreshMeshSelection();
+        }
+
+        private void OnAllPartsClicked()
+        {
+            // The click has already toggled the box, so the selection decides: a partial one is completed.
+            var parts = _panelPartBoxes.Children.OfType<CheckBox>().Select(box => (ToothPart)box.Tag).ToList();
+            SelectParts(parts, !parts.All(part => SelectedParts.Contains(part)));
+        }
+
+        private void SelectParts(IEnumerable<ToothPart> parts, bool selected)
+        {
+            if (selected)
+                SelectedParts.UnionWith(parts);
+            else
+                SelectedParts.ExceptWith(parts);
+            RefreshMeshSelection();
         }
 
         public void Dispose()
         {
+            ListPartsForSelection(Enumerable.Empty<ToothPart>());
             SelectedParts.Clear();
         }
     }
